When the native plugin keeps answering that there is no app of the day, the manager retries about twenty times and then gives up silently. No icon ever reaches the subscribers, and clicking does nothing. The weighted list from the cached file or the bundled resource exists for exactly this case, but nothing ever falls back to it. The plugin retry limit and the list-loading retry limit also share one counter, so each eats into the other. The fallback should run once the retries are used up, and it should not crash when the list holds no app other than the running one.

Each "NOAPPOFDAY" reply starts askAppOfDayAgain. That coroutine waits one second, bumps getTryCount and asks AndroidPlugin.Zalrivia again. The plugin probably answers through AppOfTheDayReady, so a plugin that keeps saying "NOAPPOFDAY" drives a loop. Once the counter passes 20, the coroutine resets it to 0 and stops sending. Nothing else happens after that. The texture stays unset, so subscribers never get an icon, and url2click stays empty, so Clicked ignores taps. getIconByFile is the method meant to pick an app from the weighted list, and no path ever calls it.

Take twenty-one consecutive "NOAPPOFDAY" replies after OnEnable. Today the twenty-first run of askAppOfDayAgain sees getTryCount at 21, resets it and does nothing. The manager then sits idle with no icon. With the change, askTryCount reaches 21 and is reset. getTryCount is set back to 0 and getIconByFile runs. It reads the cached list or the bundled resource, sets url2click and starts loading the selected icon.

The shared counter is the second half of the problem. getIconByFile uses getTryCount to bound its delete-and-retry recursion and gives up when the count passes 2. If it ran while askAppOfDayAgain had already pushed the counter to 5, it would return at once without loading anything. If the recursion bumped the counter, the plugin loop would lose tries. I give the plugin loop its own field, askTryCount, and leave getTryCount to getIconByFile. Right before the fallback I reset getTryCount to 0 so the recursion gets its full budget. OnEnable resets both counters. I also correct the doc comments that call the counter shared and say the retry loop just stops.

I considered calling getIconByFile straight from AppOfTheDayReady on the first "NOAPPOFDAY". That would replace a slower answer from the plugin with a random list entry, and the plugin's pick is clearly the preferred source. Running the fallback only when the retries run out keeps that preference. If the plugin answers later with a real four-field reply, loadAppOfTheDayIcon runs with that URL and the new texture replaces the fallback one. That later icon wins.

Once getIconByFile is actually reached, one crash path matters. After FindAll removes the running app's package, the list can be empty. That happens when the file's only valid line names the current app, or when the bundled resource yields no five-field line. The empty-list check near the top only covers the cached-file branch, and only before filtering. Take a list with the single line "pkg;App;123;http://x/i.png;5" where pkg is the current package. Filtering leaves no items and lastWeightEnd stays 0. The roll is Random.Range(0, 0) + 1, which is 1, and nothing matches. The fallback then evaluates aodItemList[Random.Range(0, 0)], which is aodItemList[0] on an empty list and throws ArgumentOutOfRangeException. With the change, an empty filtered list logs a warning and starts loadAppListFromWeb so a later run may get a better list. It then returns without touching url2click or the texture.

I don't delete and retry in the empty-after-filtering case. The file itself is well formed; it just promotes only this app. Deleting it would make the next read fall back to the bundled resource even when the cache is newer. Refreshing from the web is the gentler step. The zero-weight path stays as it is. With a non-empty list it still picks a random entry, and that comment stays accurate.

One edge case remains. OnEnable starts one retry chain, and Start probably starts another on the first frame. Two chains could each reach the limit and run the fallback twice. The worst result is a second random icon load with a cached or downloaded image, which is harmless, so I leave that behaviour alone. The twenty-attempt limit, the one-second delay and the file paths are unchanged.

A test should drive AppOfTheDayReady("NOAPPOFDAY") with a plugin stub that always replies "NOAPPOFDAY". It should check that exactly twenty requests go out and that getIconByFile then delivers a texture to a subscriber registered through addOnLoaded. A second case should feed a list whose only entry is the current package. It should check that no exception escapes, that Clicked opens nothing, and that the list refresh is attempted.

@@ -123,9 +123,15 @@
 	}
 
 	/// <summary>
-	/// Shared by getIconByFile and askAppOfDayAgain, and reset in OnEnable.
+	/// Counts getIconByFile calls within one fallback run, so the delete-and-retry recursion stays
+	/// bounded. Reset before each fallback run and in OnEnable.
 	/// </summary>
 	int getTryCount = 0;
+	/// <summary>
+	/// Counts requests sent to the native plugin by askAppOfDayAgain. Kept apart from getTryCount so
+	/// the two limits do not eat into each other. Reset in OnEnable.
+	/// </summary>
+	int askTryCount = 0;
 	void getIconByFile()
 	{
 		getTryCount ++;
@@ -177,6 +183,13 @@
 		string currentPackage = PluginScript.Instance.getPName();
 		// Drops the running app itself from the candidates.
 		aodItemList = aodItemList.FindAll(x => x.PackageName != currentPackage);
+		// Nothing left to promote, for example when the list only holds the running app: keep the
+		// current icon rather than indexing an empty list, but still refresh the cached list.
+		if (aodItemList.Count == 0) {
+			Debug.LogWarning("App Of The Day list has no other app !");
+			StartCoroutine(loadAppListFromWeb());
+			return;
+		}
 		// Cumulative ranges: weights 3 and 5 give [0,3] and [3,8].
 		int lastWeightEnd = 0;
 		for(int i = 0; i < aodItemList.Count; i++) {
@@ -220,15 +233,19 @@
 
 	/// <summary>
 	/// Waits one second, then asks the native plugin again. After more than 20 attempts the counter
-	/// resets and no request is sent.
+	/// resets, no request is sent and the icon is picked from the cached or bundled list instead.
 	/// </summary>
 	private IEnumerator askAppOfDayAgain()
 	{
 		yield return new WaitForSeconds (1);
-		getTryCount++;
-
-		if(getTryCount > 20) {
+		askTryCount++;
+
+		if(askTryCount > 20) {
+			askTryCount = 0;
+			// The plugin never supplied an app: fall back to the weighted list, with a fresh
+			// bound on its delete-and-retry recursion.
 			getTryCount = 0;
+			getIconByFile();
 		} else {
 			AndroidPlugin.Zalrivia.sendAppOfTheDay();
 		}
@@ -237,6 +254,7 @@
 	void OnEnable()
 	{
 		getTryCount = 0;
+		askTryCount = 0;
 		AppOfTheDayReady ("NOAPPOFDAY");
 	}
 
